When the base-attacked popup is requested before any notification has come in, the request is lost. Offline notifications that arrive just after it then sit in the queue until another online attack or another request. A player can miss attacks made while they were away. A request that finds nothing to show should still be honoured once the next offline notification arrives.

Handle adds every notification to _queuedNotifications, but it calls ShowPopup only when IsOfflineNotification is false. Offline ones depend on somebody else calling ShowPopup. That method acts only if no wait is running and the queue holds something, and with an empty queue it returns without a trace. So the result depends on which comes first, the request or the notification. If the offline notification is first, the popup comes up. If the request is first, it is forgotten and the notification is stranded. The outside caller probably asks when the main screen is ready, and nothing here guarantees that the offline notifications have been delivered by then.

Take one request on an empty queue, followed by an offline notification for an attack at 08:00. Under the present lines Count is 0 at the request, so nothing happens. The notification then brings Count to 1, Handle skips ShowPopup, and _isQueuingNotifications stays false. With the new lines the request sets _isPopupRequestPending to true. The 08:00 notification is queued, finds the flag set, clears it and calls ShowPopup, which starts the usual wait. A second offline notification that arrives during that wait finds the flag false and simply joins the queue, so it is shown in the same popup.

The simpler cure is to let every offline notification call ShowPopup, but that removes the distinction Handle draws on purpose: without a request, offline notifications are meant to wait. Starting the wait on an empty queue is no better, since it could end with nothing to show and open an empty battle-result view. Remembering the unmet request keeps both rules. I let only an offline notification use it up. An online one starts its own wait anyway, and if it cleared the flag, offline notifications arriving after that popup would be stranded again. Handle always queues before it calls ShowPopup, so its own calls never find the queue empty and never set the flag by accident.

There are limits I accept. One request covers the first offline notification and whatever joins the same wait; a straggler after that popup waits for a new trigger, as it does today. A request made while something is already queued is not remembered either. A remembered request has no expiry, so it can open a popup well after the call, but that popup still goes through the same polling until popups are allowed. ShowPopup keeps its signature, and the class is bound in the main module installer by type, with no constructor change to follow up. The header comment says only online notifications start the wait, so it has to be corrected too.

A test should pin both orders: request then offline notification, and offline notification then request, each giving one popup. It should also check that an offline notification with no request starts no wait, that an online notification between the request and the offline one leaves the request standing, and that a request followed by nothing opens no view.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's inventory in step with base-attack notifications and batches those
- * notifications into one battle-result popup. Handle queues every notification, and only online
- * ones start the wait. ShowPopup waits briefly, then polls until popups are allowed and the shared
+ * notifications into one battle-result popup. Handle queues every notification. Online ones start
+ * the wait, and so does an offline one if an earlier ShowPopup call found nothing to show.
+ * ShowPopup waits briefly, then polls until popups are allowed and the shared
  * battle-result view is not already open. PopupPlayerBaseAttacked then drains the whole queue into
- * that view. The queue and the _isQueuingNotifications flag are the state shared between these
- * steps.
+ * that view. The queue and the _isQueuingNotifications and _isPopupRequestPending flags are the
+ * state shared between these steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,13 @@
 		/// timer; reset when the queue is drained.
 		/// </summary>
 		private bool _isQueuingNotifications;
+
+		/// <summary>
+		/// True after ShowPopup was called with an empty queue; the next offline notification
+		/// takes up that request and resets it.
+		/// </summary>
+		private bool _isPopupRequestPending;
+
 		public bool CanShowPopup { get; set; }
 
 		[Inject]
@@ -63,20 +71,33 @@
 				UpdatePlayerInventory(notifcation.UpdatedPlayerInventory);
 			}
 
-			// Offline notifications are queued but start no timer; they wait for a later online
-			// notification or an outside call to ShowPopup.
+			// Offline notifications start no timer of their own; they wait for a later online
+			// notification or an outside call to ShowPopup, unless such a call came too early
+			// and is still unanswered.
 			_queuedNotifications.Add(notifcation);
 
 			if (!notifcation.IsOfflineNotification)
 			{
 				ShowPopup();
 			}
+			else if (_isPopupRequestPending)
+			{
+				_isPopupRequestPending = false;
+				ShowPopup();
+			}
 		}
 
 		public void ShowPopup()
 		{
-			// With an empty queue, or a wait already running, the call does nothing.
-			if (!_isQueuingNotifications && _queuedNotifications.Count > 0)
+			// Nothing to show yet, so the request is kept for the next offline notification.
+			if (_queuedNotifications.Count == 0)
+			{
+				_isPopupRequestPending = true;
+				return;
+			}
+
+			// With a wait already running, the call does nothing.
+			if (!_isQueuingNotifications)
 			{
 				_isQueuingNotifications = true;
 
